When registering a response protocol fails during start-up, RegisterAll lets the raw exception through. Nothing in it says which part of the long id list was being registered, or that everything later in the list is now missing. Whoever reads the log has to search the whole list by hand.

A failure should name the group of responses concerned and its ids, and say that later groups were not registered. The original exception must stay attached. Callers will now receive an InvalidOperationException on failure. Successful start-up must register the same ids and types in the same order.

RegisterAll is one long run of AddProtocol calls on the ProtoManager singleton, each pairing a response type with a numeric id. There is no handling around any of them, so whatever AddProtocol or the singleton access throws goes straight up to the caller. SocketHelper calls RegisterAll as a plain statement, so a failure here surfaces during connection start-up, where the protocol list is probably not the first suspect.

The trouble is that such an exception describes the symptom and not the place. A registry built on a dictionary would complain about a key that is already present, and a missing singleton would give a null reference. Neither text says which response was involved. The stack trace names RegisterAll, but in a player build without line numbers that points at every registration at once. The header comment asks for an unused number for each new response, so a slip in that number is exactly the mistake a maintainer is likely to make here.

There is a second gap. The first throw ends the method, so every registration after it is silently absent. If something further up swallows the exception, messages with those later ids are then reported as unregistered, with a hint to register them in RegisterResp, where they plainly already stand. The failure text ought to say outright that the rest of the list was not reached.

I want the failure located without touching each registration. The comments already divide the list by subject: the bt responses, the heartbeat and login types, the account replies, the people types, and the check ids. I turn those divisions into private methods and let RegisterAll run them in order through one helper, which catches an exception and rethrows it with the block's name and ids. The registration calls themselves stay as they are, in the same sequence.

The tempting alternative is a generic wrapper around AddProtocol that takes the id and reports it precisely. That wrapper would need type constraints compatible with those on AddProtocol, for both the one-type and the two-type form, and it would mean rewriting every call in the list. Naming a block of ids is coarser, but it narrows the search to a short method and leaves the fixed pairs alone. Keeping a "current id" field would also work, but it adds mutable state to a class whose header says it has none.

I also consider carrying on after a failed block and reporting everything at the end. If the singleton itself is the problem, that gives six copies of one error. It would also leave more registered after a failure than today. Stopping at the first failing block keeps the present behaviour in that respect, and the message makes it explicit.

Take a concrete slip: someone adds another response under 20004, the id that RESP_cmd_userdata_finish already uses, right after it. Assuming AddProtocol rejects a repeated key with an ArgumentException, today that ArgumentException leaves RegisterAll with only its own text. With the new code an InvalidOperationException leaves instead. It says that registering the "session" responses (ids 0, 20001-20005) failed, that the block is incomplete and that any block after it is not registered, and it ends with "ArgumentException: " and the original message.

For a slip further down, say 20332 used twice among the check ids, the text names the "checks, manual entry and game info" block and its ids "20331-20345, 20355, 20371-20452". If the singleton instance were null, the very first block would fail and the message would name "device" with a NullReferenceException behind it. That is a useful signal too, since a failure at the start of the first block suggests the registry and not one particular number.

The exception type that leaves RegisterAll does change, and a caller catching a specific type would notice. I accept that because the original travels along as InnerException with its type, message and stack trace, and because InvalidOperationException fits a start-up step that could not complete. Whether anything above SocketHelper catches by type still has to be checked, though it seems unlikely. I put the inner type name and message in the outer text as well, because a log that prints only the message would otherwise lose the cause.

One limit deserves honesty: the helper can only report what is thrown. If AddProtocol quietly overwrites an existing entry, a repeated id still passes without a word, and that would have to be dealt with in ProtoManager. The id ranges in the messages are also plain text beside the calls, so they can drift when a response is added outside its block's range. I prefer that risk to leaving the ids out, since an id is what a developer has in hand when checking the list, and the header comment tells the next person to keep the text in step.

Splitting the list makes a few comments false, so they change with it. The header speaks of "this method" and of a method without state; it now names RegisterAll and speaks of the class. The remarks about the second id being the first plus one, and about 14 pairs in all, say "in this method" and have to say "in this class". The note on the check ids sends the reader to "the whole block" because of the 20351/20352 pair, which ends up in the people lists method, so it now points to both places. The new helper needs System for Action and the exception types, hence the extra using directive.

A test should pin down two things. On a clean run, the set and order of registered ids must match what is registered today, including id 0. On a failing run, the exception from RegisterAll must be an InvalidOperationException whose message contains the block name and ids and whose InnerException is the very object that was thrown. Registering an id from the session block before calling RegisterAll is a simple way to provoke that, provided ProtoManager refuses repeats.

@@ -1,10 +1,16 @@
 /*
  * Maps each numeric response protocol id to a response type in the ProtoManager singleton.
- * SocketHelper.Init calls ProtoManager.Init and then this method; received byte arrays only reach
+ * SocketHelper.Init calls ProtoManager.Init and then RegisterAll; received byte arrays only reach
  * ProtoManager.TryDeserialize from SocketHelper.Update after that. Every id in the list is
- * distinct, so a new response needs an unused number. The method keeps no state of its own and
+ * distinct, so a new response needs an unused number. The class keeps no state of its own and
  * only forwards fixed id and type pairs.
+ *
+ * The list is split into blocks that RegisterAll runs in order. If a registration throws, the
+ * error that leaves RegisterAll names the block and its ids and keeps the exception as the inner
+ * one. A new response goes into the block whose ids it sits among; if it falls outside the ids
+ * given for that block in RegisterAll, change that text as well.
  */
+using System;
 using UnityEngine;
 using MyopiaControl.Scripts;
 
@@ -12,7 +18,38 @@
 {
 	public static class RegisterResp
 	{
+		// Runs the blocks in a fixed order and stops at the first one that fails. The ids given
+		// here are only used in the error text.
 		public static void RegisterAll()
+		{
+			RegisterBlock("device", "15000-15029, 19998, 19999", RegisterDevice);
+			RegisterBlock("session", "0, 20001-20005", RegisterSession);
+			RegisterBlock("account", "20011-20081", RegisterAccount);
+			RegisterBlock("people records", "20091-20135", RegisterPeopleRecords);
+			RegisterBlock("people lists and training", "20141-20321, 20351, 20352, 20361-20366", RegisterPeopleListsAndTraining);
+			RegisterBlock("checks, manual entry and game info", "20331-20345, 20355, 20371-20452", RegisterChecksAndInfo);
+		}
+
+		// Adds the block to whatever a registration throws. The inner exception keeps the original
+		// type, message and stack trace.
+		private static void RegisterBlock(string block, string ids, Action register)
+		{
+			try
+			{
+				register();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"RegisterResp: registering the \"" + block + "\" responses (ids " + ids + ") failed. "
+					+ "This block is incomplete and any block after it is not registered. "
+					+ e.GetType().Name + ": " + e.Message,
+					e);
+			}
+		}
+
+		// Responses whose names carry the bt prefix.
+		private static void RegisterDevice()
 		{
 			// 19998, 19999 and the 150xx block register the response types whose names carry the
 			// bt prefix; the server responses follow from 20001 upward.
@@ -47,6 +84,11 @@
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_resp_bt_sys_b_other_info>(15027);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_resp_bt_sys_b_log>(15028);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_resp_bt_motor_error>(15029);
+		}
+
+		// Heartbeat and login responses.
+		private static void RegisterSession()
+		{
 			// Id 0 is registered like any other. Resp.DispatcherEvent, however, returns early for
 			// a response whose GetProtocol is 0 or less.
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_heart>(0);
@@ -57,6 +99,11 @@
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_msg_sent>(20003);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_userdata_finish>(20004);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_login_fialed>(20005);
+		}
+
+		// Registration, phone code, password and user info responses.
+		private static void RegisterAccount()
+		{
 			// Many server ids come in pairs within the same tens, with 1 for the _suc type and 2
 			// for the _err type, as in 20011/20012 and 20101/20102.
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_register_suc>(20011);
@@ -70,8 +117,13 @@
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_updateuserpwd_err>(20062);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_updateuserface_suc>(20071);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_updateusertel_suc>(20081);
+		}
+
+		// The people list and the responses for single people entries.
+		private static void RegisterPeopleRecords()
+		{
 			// The two-type overload registers a _suc type and an _over type at once. In every such
-			// call in this method the second id is the first plus one, as in 20091 and 20092.
+			// call in this class the second id is the first plus one, as in 20091 and 20092.
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peoplelist_suc, RESP_cmd_peoplelist_over>(20091, 20092);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_newpeople_suc>(20101);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_newpeople_err>(20102);
@@ -80,7 +132,12 @@
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peopleinfo_suc>(20121);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peopletrainchange_suc>(20131);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peopletraindel_suc>(20135);
-			// Each _over type in this method is registered through this paired form, 14 pairs in
+		}
+
+		// The list pairs for people, followed by the recharge, training and binding responses.
+		private static void RegisterPeopleListsAndTraining()
+		{
+			// Each _over type in this class is registered through this paired form, 14 pairs in
 			// all.
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peopletraininfo_suc, RESP_cmd_peopletraininfo_over>(20141, 20142);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peopletrainoldinfo_suc, RESP_cmd_peopletrainoldinfo_over>(20145, 20146);
@@ -107,8 +164,14 @@
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peoplesomebind_suc>(20311);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peoplesomebind_err>(20312);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peopledel_suc>(20321);
-			// The check ids 20331 to 20355 are spread out and interleaved with the 20351/20352
-			// list pair, so look at the whole block before choosing a new number.
+		}
+
+		// Check, change, manual entry and game info responses.
+		private static void RegisterChecksAndInfo()
+		{
+			// The check ids 20331 to 20355 are spread out, and the 20351/20352 list pair among them
+			// is registered in RegisterPeopleListsAndTraining, so look at both methods before
+			// choosing a new number.
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peoplecheck_suc>(20331);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peoplecheck_err>(20332);
 			TSingleton<ProtoManager>.Instance.AddProtocol<RESP_cmd_peoplechecking_suc>(20335);
